The jaw crusher element spells out its defaults more than once. Its 2 m by 2.7 m size is built separately in the constructor and when the element is added to a diagram. The XML export also has two ways of writing a gradation: one for stored classes, and a second that installs the default table and then formats it again with its own loop. A correction to one copy can easily miss the other. State each default once and give the export a single writing path, with exported XML, stored parameters and element size unchanged.

The export in XmlProcessUnit splits on whether PsdXClasses is greater than zero. When it is, the code works out the stored order, walks the classes, and then appends those of the 19 fixed sizes that lie above the largest stored one. When it is not, the code installs a 39-class default table into the parameters and walks that table with a second loop. Both branches start the lists with the same "0" and "0.0", and both format sizes and fractions in the same way.

The second loop is therefore a weaker copy of the first. It joins the size with Convert.ToString under InvariantCulture, divides the boxed double by 100 and joins the result, exactly as the first loop does. The only differences are that it skips the order check and never looks at the fixed sizes. If someone changes how a fraction is written, they have to notice both places, and a mismatch would show up only for elements that have no gradation of their own.

The default table does not need special treatment when it is written. Its first size is 2 and its last is 508, so the order check calls it ascending and index i is read directly. After the loop lastSize is 508, and each fixed size is skipped when it is at or below lastSize. The largest fixed size is 508, so nothing is appended. The stored-class path already produces the right lists for this table.

So I turn the choice into a preparation step. If PsdXClasses is zero or negative, FillDefaultGradation overwrites the parameters, and after that there is one route to the output. The condition becomes <= 0, the exact complement of the present > 0 for an integer count, so every element gets the default table in the same cases as now.

Zero classes make a good first example. Today the else branch gives Classes starting "0,2,3,6.35" and Size starting "0.0,0.38,0.52,0.84", with 40 entries in each list. Under the new lines the table is installed first and the shared loop produces the same beginnings from the same values. The fixed-size loop then rejects all 19 candidates, so the lists still have 40 entries and Classes still ends in 508.

For a descending gradation, take sizes [10, 5] with values [100.0, 40.0]. The present code finds that 10 is not less than 5, reads index 1 and then index 0, and builds "0,5,10" and "0.0,0.4,1". Since lastSize is 10, all 19 fixed sizes follow at "1.0", giving 22 entries in each list. The new loop computes ind as count - i - 1, which is again 1 and then 0, and the filter is the same, so both strings come out identical.

I take a local called gradation for reading, because the long Parameters.DesignParameters.GradationData chain hides what the loop does. It is taken after the defaults have been installed, so it always refers to the data about to be written. The writes in FillDefaultGradation keep the full chain. That way the refactor does not depend on how the GradationData property hands out its object, which I would otherwise have to check.

The installation itself has to remain a real write to the parameters. It would look tidier to format a private default table and leave the element alone, but today an export of an empty element leaves it holding 39 classes, their values and the unit "mm". Other code probably reads those afterwards, for example when the parameters are saved or displayed. Dropping that side effect would be a behaviour change, so the helper sets the same four properties in the same order.

The default sizes from 152.4 upward repeat the fixed list, and it is tempting to build one from the other. I leave the two literals alone. In the ArrayList initialiser 127, 254 and 381 are written without a decimal point, so they are boxed as ints, whereas anything copied out of a double array would be boxed as double. The exported text would be the same, but the stored objects would differ, and a reader that is sensitive to the type could notice.

That overlap does matter a little more once the default table goes through the common path, because appending nothing now relies on the table reaching the last fixed size. I say so in the comment on FillDefaultGradation. The fixed sizes themselves move to a private static array, FixedCoarseSizes. It is constant data that the export only reads, and taking it out leaves the method dealing with order, formatting and the tail.

The size duplication is simpler. The constructor and OnAddToDiagram each build a Size2D from 2 and 2.7 metres, so a changed dimension in one would give an element whose size shifts when it is placed on a diagram. Both now call CreateDefaultSize. I make it a method and not a shared static instance, because I would have to verify that Size2D cannot be modified through the element. A new object per call keeps what happens today.

The order around those assignments also stays put. In the constructor the size is still set ahead of the later setup, and the comment about laying the picture over the 2 m by 2.7 m rectangle remains true. In OnAddToDiagram it is still set after AssignPaternity and before PositionConnectionPoints and ColorAllConnectionPoints. CreateDefaultSize is static and touches no instance state, so calling it from the constructor is safe.

Failure behaviour should hold too. A PsdXClasses larger than either list still makes the indexer throw, and a value that is not a boxed double still fails the unboxing cast. The class name, its base and the signature of XmlProcessUnit do not move, which matters because the jaw crusher parameter form casts its calling object to this type and the process base class tests for it. The comment on the Unit node speaks of two branches, so it has to be reworded.

A test should pin the complete Classes and Size strings for an empty gradation, along with the parameters left behind by the export. It should also cover the [10, 5] case, an ascending gradation, and one whose largest size is 508, where no fixed size may follow. An intermediate maximum such as 254 is worth including, since the tail must then begin at 266.7. For the size, it is enough to compare a newly constructed element with the same element after it is added to a diagram.

@@ -30,6 +30,12 @@
 	[TypeConverter(typeof(CycadJALTELINElementTypeConverter))]
 	public class JALTELINCrusherJawImage1 : JALTELINCrusherBase
 	{
+		// Sizes in mm that the XML export appends, at fraction 1.0, above the largest stored class.
+		private static readonly double[] FixedCoarseSizes = {
+							152.4, 165.1, 177.8, 190.5, 203.2, 215.9, 228.6, 241.3, 254, 266.7, 279.4,
+							304.8, 330.2, 355.6, 381, 406.4, 431.8, 457.2, 508
+						};
+
 		private double maxWI;
         private eMaterialHardness hardness_category = eMaterialHardness.Medium;
         private ImageProvider _imageProvider;
@@ -58,7 +64,7 @@
 		{
 			// The size precedes the picture, so the picture is laid over the resulting 2 m by 2.7
 			// m rectangle.
-			this.Size = new Size2D(new MeasurementUnit(2, MeasurementUnitType.Meter), new MeasurementUnit(2.7, MeasurementUnitType.Meter));
+			this.Size = CreateDefaultSize();
             // DrawSymbol runs only under Standard, so with Both it is skipped by default.
             this.DrawingSelection = eDrawingSelection.Both;
             _imageProvider = ImageProvider.GetInstance;
@@ -70,6 +76,12 @@
 		protected JALTELINCrusherJawImage1(StructuredDeserializationArchive archive)
 			: base(archive)
 		{
+		}
+
+		// Every call builds a new instance, so no two elements share one size object.
+		private static Size2D CreateDefaultSize()
+		{
+			return new Size2D(new MeasurementUnit(2, MeasurementUnitType.Meter), new MeasurementUnit(2.7, MeasurementUnitType.Meter));
 		}
 
 		#region members of IElementSerializable
@@ -201,7 +213,7 @@
 			// The size is reset to 2 m by 2.7 m after base setup, and only then are the points
 			// positioned and colored.
 			AssignPaternity();
-			Size = new Size2D(new MeasurementUnit(2, MeasurementUnitType.Meter), new MeasurementUnit(2.7, MeasurementUnitType.Meter));
+			Size = CreateDefaultSize();
 			PositionConnectionPoints();
 			ColorAllConnectionPoints();
 			EquipmentTagAndPosition.Position = eEquipmentTagPosition.MiddleRight;
@@ -243,6 +255,16 @@
         }
 
         #region Deserialization and serialization of XML
+		// Overwrites the gradation parameters with the default table in mm. Its sizes ascend and end
+		// at 508, the last of FixedCoarseSizes, so the export appends nothing after them.
+		private void FillDefaultGradation()
+		{
+			Parameters.DesignParameters.GradationData.PsdXClasses = 39;
+			Parameters.DesignParameters.GradationData.PsdXSizes = new System.Collections.ArrayList() { 2.00, 3.00, 6.35, 9.525, 12.70, 15.875, 19.05, 22.225, 25.40, 31.75, 38.10, 44.45, 50.8, 63.5, 76.2, 88.9, 101.6, 114.3, 127, 139.7, 152.4, 165.1, 177.8, 190.5, 203.2, 215.9, 228.6, 241.3, 254, 266.7, 279.4, 304.8, 330.2, 355.6, 381, 406.4, 431.8, 457.2, 508.0 };
+			Parameters.DesignParameters.GradationData.PsdXValues = new System.Collections.ArrayList() { 38.0, 52.0, 84.0, 99.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0 };
+			Parameters.DesignParameters.GradationData.PsdUnitXClass = "mm";
+		}
+
         /// <summary>
         /// This method overrides the base export without calling it, so the node receives only the
         /// GradationData child built here.
@@ -251,80 +273,53 @@
 		{
 			CycadXml oXml = new CycadXml();
 			XmlNode GrandChild = node.OwnerDocument.CreateElement("GradationData");
+			// With a zero or negative class count, the parameters themselves are overwritten with
+			// the default table, which is then written like any stored one.
+			if (Parameters.DesignParameters.GradationData.PsdXClasses <= 0)
+				FillDefaultGradation();
+
+			var gradation = Parameters.DesignParameters.GradationData;
+			int count = gradation.PsdXClasses;
 			// Both lists begin with a leading size of 0 and a fraction of 0.0, ahead of any stored
 			// class.
-			string values = "";
-			string Class = "";
-			double Weight;
-			if (Parameters.DesignParameters.GradationData.PsdXClasses > 0)
+			string values = "0.0";
+			string Class = "0";
+			double lastSize = 0;
+			// Order is judged only from the first and last stored sizes. For sizes [10, 5]
+			// this is false, so the loop reads index 1 and then index 0.
+			bool ascending = Convert.ToDouble(gradation.PsdXSizes[0]) < Convert.ToDouble(gradation.PsdXSizes[count - 1]);
+			for (int i = 0; i < count; i++)
 			{
-				Class = "0";
-				values = "0.0";
-				int ind = 0;
-				double lastSize = 0;
-				// Order is judged only from the first and last stored sizes. For sizes [10, 5]
-				// this is false, so the loop reads index 1 and then index 0.
-				bool ascending = Convert.ToDouble(Parameters.DesignParameters.GradationData.PsdXSizes[0]) < Convert.ToDouble(Parameters.DesignParameters.GradationData.PsdXSizes[Parameters.DesignParameters.GradationData.PsdXClasses - 1]);
-				for (int i = 0; i < Parameters.DesignParameters.GradationData.PsdXClasses; i++)
-				{
-					// Descending data is read from the last index down, so the written order is the
-					// reverse of how PsdXSizes is stored; ascending data is written in stored order.
-					// PsdXClasses must not exceed the count of either list, or the indexer throws.
-					ind = ascending ? i : Parameters.DesignParameters.GradationData.PsdXClasses - i - 1;
-					// InvariantCulture keeps a period as the decimal separator, so commas appear
-					// only as list separators.
-					Class = Class + "," + Convert.ToString(Parameters.DesignParameters.GradationData.PsdXSizes[ind], CultureInfo.InvariantCulture);
-					// lastSize holds the largest size written so far, which decides where the
-					// fixed sizes below begin.
-					lastSize = Math.Max(lastSize, Convert.ToDouble(Parameters.DesignParameters.GradationData.PsdXSizes[ind]));
-					// Stored values are percentages and are divided by 100 here; the unboxing cast
-					// requires each entry to be a boxed double. Sizes [10, 5] with values [100,
-					// 40] give Classes "0,5,10" and Size "0.0,0.4,1".
-					Weight = (double)Parameters.DesignParameters.GradationData.PsdXValues[ind] / 100;
-					values = values + "," + Weight.ToString(CultureInfo.InvariantCulture);
-				}
-				// Those of these 19 fixed sizes that lie above the stored classes follow them, each
-				// at fraction 1.0. With N classes all below 152.4, both lists end with N + 20 entries.
-				double[] ArrayClass = {
-								152.4, 165.1, 177.8, 190.5, 203.2, 215.9, 228.6, 241.3, 254, 266.7, 279.4,
-								304.8, 330.2, 355.6, 381, 406.4, 431.8, 457.2, 508
-							};
-				for (int i = 0; i < ArrayClass.Length; i++)
-				{
-					// Fixed sizes at or below the largest stored size are skipped: with lastSize
-					// 10 all 19 are kept, and with 508 none are.
-					if (ArrayClass[i] <= lastSize)
-						continue;
-					Class = Class + "," + ArrayClass[i].ToString(CultureInfo.InvariantCulture);
-					values = values + "," + "1.0";
-				}
+				// Descending data is read from the last index down, so the written order is the
+				// reverse of how PsdXSizes is stored; ascending data is written in stored order.
+				// PsdXClasses must not exceed the count of either list, or the indexer throws.
+				int ind = ascending ? i : count - i - 1;
+				// InvariantCulture keeps a period as the decimal separator, so commas appear
+				// only as list separators.
+				Class = Class + "," + Convert.ToString(gradation.PsdXSizes[ind], CultureInfo.InvariantCulture);
+				// lastSize holds the largest size written so far, which decides where the
+				// fixed sizes below begin.
+				lastSize = Math.Max(lastSize, Convert.ToDouble(gradation.PsdXSizes[ind]));
+				// Stored values are percentages and are divided by 100 here; the unboxing cast
+				// requires each entry to be a boxed double. Sizes [10, 5] with values [100,
+				// 40] give Classes "0,5,10" and Size "0.0,0.4,1".
+				double Weight = (double)gradation.PsdXValues[ind] / 100;
+				values = values + "," + Weight.ToString(CultureInfo.InvariantCulture);
 			}
-			else
+			// Those of the 19 fixed sizes that lie above the stored classes follow them, each
+			// at fraction 1.0. With N classes all below 152.4, both lists end with N + 20 entries.
+			for (int i = 0; i < FixedCoarseSizes.Length; i++)
 			{
-				// With a zero or negative class count, the parameters themselves are overwritten
-				// with this default table in mm before it is written.
-				Parameters.DesignParameters.GradationData.PsdXClasses = 39;
-				// The default sizes from 152.4 upward equal the fixed list, so if this table later
-				// goes through the branch above, lastSize is 508 and nothing is appended.
-				Parameters.DesignParameters.GradationData.PsdXSizes = new System.Collections.ArrayList() { 2.00, 3.00, 6.35, 9.525, 12.70, 15.875, 19.05, 22.225, 25.40, 31.75, 38.10, 44.45, 50.8, 63.5, 76.2, 88.9, 101.6, 114.3, 127, 139.7, 152.4, 165.1, 177.8, 190.5, 203.2, 215.9, 228.6, 241.3, 254, 266.7, 279.4, 304.8, 330.2, 355.6, 381, 406.4, 431.8, 457.2, 508.0 };
-				Parameters.DesignParameters.GradationData.PsdXValues = new System.Collections.ArrayList() { 38.0, 52.0, 84.0, 99.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0, 100.0 };
-				Parameters.DesignParameters.GradationData.PsdUnitXClass = "mm";
-				Class = "0";
-				values = "0.0";
-				// The default table is already ascending, so it is written in stored order; for
-				// example, 38 is written as 0.38.
-				for (int i = 0; i < Parameters.DesignParameters.GradationData.PsdXClasses; i++)
-				{
-					Class = Class + "," + Convert.ToString(Parameters.DesignParameters.GradationData.PsdXSizes[i], CultureInfo.InvariantCulture);
-					Weight = (double)Parameters.DesignParameters.GradationData.PsdXValues[i] / 100;
-
-					values = values + "," + Weight.ToString(CultureInfo.InvariantCulture);
-				}
+				// Fixed sizes at or below the largest stored size are skipped: with lastSize
+				// 10 all 19 are kept, and with 508 none are.
+				if (FixedCoarseSizes[i] <= lastSize)
+					continue;
+				Class = Class + "," + FixedCoarseSizes[i].ToString(CultureInfo.InvariantCulture);
+				values = values + "," + "1.0";
 			}
 			oXml.AppendXmlNode(GrandChild, "Classes", Class);
 			oXml.AppendXmlNode(GrandChild, "Size", values);
-			// The unit is written as mm in both branches, and the first branch never reads
-			// PsdUnitXClass.
+			// The unit is always written as mm; PsdUnitXClass is not read here.
 			oXml.AppendXmlNode(GrandChild, "Unit", "mm");
 			node.AppendChild(GrandChild);
 		}
